The command layer only speaks to a few pieces of Unity's UI event wiring. `click` refuses anything that is not a Button, so a Toggle, a button's label or a script's own click handler cannot be clicked. `drag` only calls the mDrag, mDrop and mEndDrag methods and never reaches the standard begin-drag, drag, drop and end-drag handlers. Synthesized pointer events also carry no screen position.

Scripts should receive clicks, right clicks and drags the way the event system would deliver them, each event placed where the object is on screen. Buttons and the existing m-methods must keep working exactly as they do now.

Today `click` looks up the named object, fetches its Button and gives up with "is not a button" when there is none. When there is one, it moves the pointer onto the object unless it is already there, invokes onClick directly, moves the pointer off again if it moved it on, and runs a frame. That covers plain buttons and nothing else. A Toggle implements IPointerClickHandler but has no Button, so "click Mute" on a toggle named Mute is refused. Naming a button's label Text child is refused as well, although a real click on the label bubbles up to the button. Any script that implements IPointerClickHandler, IPointerDownHandler or IPointerUpHandler is unreachable from the command line.

`drag` has the same gap. It calls `Call(go, "mDrag")`, `Call(other, "mDrop")` and `Call(go, "mEndDrag")`. Those are public methods found by reflection, standing in for EventTrigger entries. A script that implements IBeginDragHandler, IDragHandler, IDropHandler or IEndDragHandler gets nothing. Drag and drop in Unity UI is very often written with these interfaces, so that part of a scene cannot be driven by the host. `Pointer` already treats the interfaces properly for enter and exit: it calls IPointerEnterHandler and IPointerExitHandler first and then the m-method. Press, click and drag have no such path.

I want routing that behaves like ExecuteEvents.GetEventHandler. For an event type T, I take the nearest of the object and its ancestors that carries a script implementing T, and deliver only there. That is why a label click reaches its button and a drop on an icon inside a slot reaches the slot. A small generic `Handler<T>` walks the transform parents the same way `Chain` does. A `Send<T>` hands one PointerEventData to every script on the target that implements T, in component order. Matching that order is deliberate, because it is how `Pointer` and `Call` already iterate.

EventTrigger is a trap here. The component implements every one of these interfaces, and its entries are exactly what `Call` imitates. If `Send` delivered to an EventTrigger as well, a scene that really had one would run mDrag once through the trigger and again through `Call`. So the new delivery skips EventTrigger components. I keep that filter out of `Pointer`, because changing enter and exit is not part of this task.

For `click`, the Button path stays byte for byte what it is. `button.onClick.Invoke()` between the pointer enter and exit, listeners run regardless of interactable state, then one frame. I do not route buttons through Button.OnPointerClick. That would add the IsActive and IsInteractable checks and change behaviour callers depend on. Without a Button on the named object, the click target is `Handler<IPointerClickHandler>(go)`. If that is null, the command is refused with the new text "is not a button and handles no click". The old "is not a button" would now be wrong for an object that does take clicks. Otherwise the pointer enters as before, a left press runs, and the pointer leaves.

The press itself, in a new `Press`, sends pointer down to the nearest down handler, pointer up to the nearest up handler, then pointer click to the nearest click handler. One PointerEventData carries the button, clickCount 1, eligibleForClick, the position and pressPosition. It also sets pointerPress to the down handler, or the click handler when there is no down handler, which is how the event system records the pressed object. Unity only sends the click when the released object matches the pressed one. With a single instantaneous press that always holds, so I send it unconditionally.

For a Toggle, this means Selectable's OnPointerDown and OnPointerUp see a left button and update their transition state. They find no EventSystem.current and so select nothing. Toggle.OnPointerClick then flips isOn, firing onValueChanged. Unlike the Button path, a non-interactable toggle does not flip, because Toggle checks that itself. I accept that: for non-buttons the handler's own rules apply.

`rclick` gains the same delivery with InputButton.Right, right after `PointerTo` and before `Host.PressMouse(1)` and its two frames. Scripts reading eventData.button == Right in OnPointerClick now react. Buttons and toggles ignore anything but the left button in their handlers, so right-clicking a button changes nothing for them. The host press and the two frames are untouched, so scripts polling the mouse in Update see what they saw before.

`drag` moves into a `Drag` helper. The drag source is `Handler<IDragHandler>(from)`. OnBeginDrag goes to it with position and pressPosition at the source's screen point. Then dragging becomes true, position moves in one step to the target's screen point, delta is the difference, and OnDrag fires. Then `Call(from, "mDrag")` runs. OnDrop goes to `Handler<IDropHandler>(to)`, but only when there is a drag source, as the event system only drops what is being dragged. `Call(to, "mDrop")` runs either way. Finally dragging is false, OnEndDrag goes to the source, and `Call(from, "mEndDrag")` runs. The m-methods keep their relative order, source, target, source. A scene that only uses them sees the same three calls in the same sequence.

Many OnDrag implementations copy eventData.position into the dragged transform, so the position must mean something. A new `ScreenPoint` supplies it. For a RectTransform it finds the parent Canvas and uses RectTransformUtility.WorldToScreenPoint with no camera for an overlay canvas, or with the canvas's worldCamera otherwise. For ordinary scene objects it projects through Camera.main, the same way `move` and `attack` project their points, and falls back to (0, 0) when there is no main camera. `Pointer` gets the same position on its enter and exit data. Until now the position stayed at its zero default, so handlers that read it got the corner of the screen.

Two examples. "click Mute" on a toggle with no Button currently returns "error: 'Mute' is not a button". With the change, the pointer enters Mute's chain, Mute receives OnPointerDown, OnPointerUp and OnPointerClick, isOn flips, the pointer exits, a frame runs, and the output is empty. "drag Sword Slot", where Sword carries an IDragHandler script and Slot an IDropHandler script, currently calls only whatever mDrag, mDrop and mEndDrag exist and reaches neither handler. Afterwards the sequence is OnBeginDrag at Sword's screen point, OnDrag at Slot's screen point, mDrag, OnDrop on Slot, mDrop, OnEndDrag, mEndDrag.

Edge cases. GetComponents can return null entries for missing scripts; `mb is T` is false for them, and `Send` also checks `mb` before calling. A handler that destroys its object before a later event makes the target compare false, and `Send` then returns quietly. When no handler exists for some event, `Handler` returns null and that event is skipped. Inactive objects are still found, as with `Find`. A disabled script still receives events, matching what `Pointer` and `Call` do.

Tests should pin a few things. Clicking a button still invokes onClick exactly once. Clicking a child label of a button reaches the button. A toggle flips on click, and an object with no click handler yields the new error text. A right click delivers InputButton.Right. A drag onto a child of a drop target calls that target's OnDrop once, and mDrag, mDrop and mEndDrag each still run exactly once. The header comment and the class summary need updating to mention click, press and drag handlers.

@@ -4,7 +4,9 @@
  * command word and the rest, passes both to Run, and turns any exception into an error line. Run
  * finds objects by name through Find and FindTwo, which walk the active scene in hierarchy order
  * with SceneObjects. The pointer commands share the static hovered object, so what enter, exit,
- * click and rclick do depends on what earlier commands left hovered. Show builds a text snapshot
+ * click and rclick do depends on what earlier commands left hovered. click and rclick also press
+ * the pointer on the nearest press and click handlers, and drag runs the begin-drag, drag, drop
+ * and end-drag handlers, each with the object's screen position. Show builds a text snapshot
  * of visible UI text and images, the hero, objects with health, and the camera, daylight, lamps
  * and music.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The host's input: one command line in, the text it prints out. The UI commands act on the named
-/// object the way the scene's event wiring (Button onClick, EventTrigger, pointer handlers) would.
+/// object the way the scene's event wiring (Button onClick, EventTrigger, pointer, click and drag
+/// handlers) would.
 /// </summary>
 public static class Commands
 {
@@ -102,19 +105,27 @@
             case "click":
                 if (!Find(arg, out go)) return NoObject(arg);
                 var button = go.GetComponent<Button>();
-                if (!button) return "error: '" + arg + "' is not a button\n";
-                // The pointer comes onto the button for the click and, unless it was there, leaves as `exit` does.
+                // Without a Button on go, the click goes to the nearest object from go upwards that
+                // handles clicks: a Toggle, a button whose label was named, or a script's own
+                // IPointerClickHandler. Only when there is none is the click refused.
+                var clicked = button ? go : Handler<IPointerClickHandler>(go);
+                if (!clicked) return "error: '" + arg + "' is not a button and handles no click\n";
+                // The pointer comes onto go for the click and, unless it was there, leaves as `exit` does.
                 bool over = hovered && Chain(hovered).Contains(go);
                 if (!over) PointerTo(go);
                 // Invoking onClick runs the registered listeners straight away, between the
-                // pointer enter and exit.
-                button.onClick.Invoke();
+                // pointer enter and exit. Other objects get a left press: down, up, then click.
+                if (button) button.onClick.Invoke();
+                else Press(go, PointerEventData.InputButton.Left);
                 if (!over) PointerOff(go);
                 Host.Frame();
                 return "";
             case "rclick":
                 if (!Find(arg, out go)) return NoObject(arg);
                 PointerTo(go);
+                // Handlers on go and its parents get a right press (down, up, click) at once; UI
+                // controls such as Button and Toggle ignore any button but the left.
+                Press(go, PointerEventData.InputButton.Right);
                 // Mouse button 1 is the right button. Hover moves onto the object first and stays
                 // there afterwards, and two frames run after the press.
                 Host.PressMouse(1);
@@ -133,11 +144,9 @@
                 return "";
             case "drag":
                 if (!FindTwo(arg, out go, out other)) return "error: drag needs two object names (FROM TO)\n";
-                // The source gets mDrag, the target mDrop, and only then the source mEndDrag.
-                // Scripts without a given method are passed over by Call.
-                Call(go, "mDrag");
-                Call(other, "mDrop");
-                Call(go, "mEndDrag");
+                // Drag runs the drag handlers and the mDrag, mDrop and mEndDrag methods in the
+                // order of a real drag from go onto other.
+                Drag(go, other);
                 Host.Frame();
                 return "";
             case "move":
@@ -265,6 +274,23 @@
         return list;
     }
 
+    /// <summary>Where go appears on screen, the position a pointer over it would have.</summary>
+    static Vector2 ScreenPoint(GameObject go)
+    {
+        // A UI element is placed through its canvas: an overlay canvas draws in screen space, so no
+        // camera is passed; other canvases project through their own camera.
+        if (go.transform is RectTransform)
+        {
+            var canvas = go.GetComponentInParent<Canvas>();
+            var cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            return RectTransformUtility.WorldToScreenPoint(cam, go.transform.position);
+        }
+        // A scene object is projected through the main camera, as move and attack do with their
+        // points. Without a main camera the point stays at the screen's corner.
+        if (!Camera.main) return Vector2.zero;
+        return Camera.main.WorldToScreenPoint(go.transform.position);
+    }
+
     /// <summary>Moves the pointer onto go: exits what it leaves, enters what it reaches.</summary>
     static void PointerTo(GameObject go)
     {
@@ -293,8 +319,9 @@
         foreach (var o in objects.ToList())
         {
             if (!o) continue;
-            // Each object gets its own PointerEventData, built without an EventSystem.
-            var data = new PointerEventData(null);
+            // Each object gets its own PointerEventData, built without an EventSystem and placed
+            // where the object is on screen.
+            var data = new PointerEventData(null) { position = ScreenPoint(o) };
             foreach (var mb in o.GetComponents<MonoBehaviour>())
             {
                 if (enter && mb is IPointerEnterHandler eh) eh.OnPointerEnter(data);
@@ -318,6 +345,89 @@
             // which Execute unwraps.
             if (m != null) m.Invoke(mb, null);
         }
+    }
+
+    // ---------------------------------------------------------------- press and drag
+
+    /// <summary>The nearest of go and its ancestors with a script that handles T, as the event
+    /// system routes a press, click, drag or drop; null when none does.</summary>
+    static GameObject Handler<T>(GameObject go) where T : class, IEventSystemHandler
+    {
+        for (var t = go.transform; t; t = t.parent)
+            if (t.GetComponents<MonoBehaviour>().Any(mb => Handles<T>(mb)))
+                return t.gameObject;
+        return null;
+    }
+
+    /// <summary>True when the script handles T. An EventTrigger handles every event, but its entries
+    /// are what Call stands in for, so it is left out and its methods are not run twice.</summary>
+    static bool Handles<T>(MonoBehaviour mb) where T : class, IEventSystemHandler
+        => mb is T && !(mb is EventTrigger);
+
+    /// <summary>Hands data to every script on target that handles T, in component order.</summary>
+    static void Send<T>(GameObject target, PointerEventData data, Action<T, PointerEventData> call)
+        where T : class, IEventSystemHandler
+    {
+        // A missing target (no handler was found) or one destroyed by an earlier handler gets nothing.
+        if (!target) return;
+        foreach (var mb in target.GetComponents<MonoBehaviour>())
+            if (mb && Handles<T>(mb)) call(mb as T, data);
+    }
+
+    /// <summary>A press and release of one mouse button on go: pointer down, pointer up, then click,
+    /// each to the nearest object from go upwards that handles it.</summary>
+    static void Press(GameObject go, PointerEventData.InputButton button)
+    {
+        var point = ScreenPoint(go);
+        var down = Handler<IPointerDownHandler>(go);
+        var click = Handler<IPointerClickHandler>(go);
+        // One event serves the whole press. The pressed object is the down handler, else the
+        // click handler, as the event system records it.
+        var data = new PointerEventData(null)
+        {
+            button = button,
+            position = point,
+            pressPosition = point,
+            clickCount = 1,
+            eligibleForClick = true,
+            pointerPress = down ? down : click,
+        };
+        Send<IPointerDownHandler>(down, data, (h, d) => h.OnPointerDown(d));
+        Send<IPointerUpHandler>(Handler<IPointerUpHandler>(go), data, (h, d) => h.OnPointerUp(d));
+        Send<IPointerClickHandler>(click, data, (h, d) => h.OnPointerClick(d));
+    }
+
+    /// <summary>A drag of from onto to. The drag source is the nearest drag handler from from
+    /// upwards; the drop goes to the nearest drop handler from to upwards.</summary>
+    static void Drag(GameObject from, GameObject to)
+    {
+        var start = ScreenPoint(from);
+        var end = ScreenPoint(to);
+        var source = Handler<IDragHandler>(from);
+        var data = new PointerEventData(null)
+        {
+            button = PointerEventData.InputButton.Left,
+            position = start,
+            pressPosition = start,
+            pointerPress = source,
+            pointerDrag = source,
+        };
+        // The drag begins where from is and moves in one step to where to is. The source gets
+        // mDrag, the target mDrop, and only then the source mEndDrag; scripts without a given
+        // method are passed over by Call.
+        Send<IBeginDragHandler>(source, data, (h, d) => h.OnBeginDrag(d));
+        data.dragging = true;
+        data.position = end;
+        data.delta = end - start;
+        Send<IDragHandler>(source, data, (h, d) => h.OnDrag(d));
+        Call(from, "mDrag");
+        // A drop handler hears of the drop only when something was being dragged, as with a real
+        // pointer; mDrop runs on to either way.
+        if (source) Send<IDropHandler>(Handler<IDropHandler>(to), data, (h, d) => h.OnDrop(d));
+        Call(to, "mDrop");
+        data.dragging = false;
+        Send<IEndDragHandler>(source, data, (h, d) => h.OnEndDrag(d));
+        Call(from, "mEndDrag");
     }
 
     // ---------------------------------------------------------------- show
